The read-only model interfaces only let a consumer see a compound's direct children or fetch one descendent whose id is already known. Anyone who wants every pad, control point or dependency below a compound has to write their own recursion and casts, and decide anew whether nested canvases count.

It should be possible to go through everything below a compound in a predictable order, to ask for elements of one kind, to ask for only what belongs to a given canvas, and to ask a document for its dependencies, including just the forwarded ones. Existing implementers and callers must keep compiling and behaving as now.

The tree part of the model rests on ICompound, and ICompound offers exactly two ways down: Children, an ImmutableArray of IElement, and GetDescendent, which takes a uint id. The first stops after one level. The second goes as deep as needed but only helps someone who already holds an id. Between them there is no way to ask which elements exist below a given compound.

That gap matters because the interesting questions are nearly all of that kind. Which control points sit on this canvas, which pads carry a comment, which dependencies does this document forward: each one needs a recursion over Children, a type test for ICompound to know where to go deeper, and a cast to the wanted interface. Every consumer working against the interfaces has to write that loop for itself, and two such loops can easily disagree about order or about nested canvases.

The obvious place for a walk would be a new member on ICompound. I decide against it. Document derives from Compound and implements IDocument, and the mutable model implements ICompound.GetDescendent explicitly, so there are at least two separate families of implementers, and a new interface member would break each of them until it supplied a body. A default body in the interface is no way out either, since the target framework includes net48, which has no runtime support for it.

Extension members avoid all of this. They need nothing from the implementers, they work on any ICompound whichever family it comes from, and the header already records that the canvas base offsets are done in this form, so the language version is not a new demand. I put each group of queries in a static class directly after the interface it serves: CompoundQueries, CanvasQueries and DocumentQueries. Those class names, and the method names, should still be checked against the rest of the VL.Model namespace, because an equally named extension elsewhere would make calls ambiguous.

The core is one private iterator, Walk, on CompoundQueries. It uses an explicit Stack rather than nested iterators: a recursive yield would pass every element through one enumerator per level, which gets wasteful in deeply nested patches. Children are pushed from last to first, so they come off in their natural order, and an element is yielded before its own children are pushed. The result is parent first, siblings in the order of Children, which is the order someone reading the tree from top to bottom would expect.

Take a canvas A whose children are a pad P, a compound N and a control point C, where N holds a nested canvas B and B holds a pad Q. Today A.Children gives P, N and C, and nothing tells the caller that B and Q exist. With EnumerateDescendents the same canvas yields P, N, B, Q, C. A itself is not in the sequence, because the method speaks of descendents and the caller already has the root in hand.

The same tree shows why a canvas needs a question of its own. If someone lays out or measures the hubs of A, Q is wrong to include, since it lies on B and is placed relative to B. EnumerateOwnElements therefore refuses to go below any nested ICanvas. Asked for IDataHub on A it gives P and C. Asked for ICanvas it gives B, because the nested canvas is itself an element of A; only its contents are left out. It still goes through N, so anything held by a plain compound on the canvas is found.

To express that without a second loop, the walk takes a predicate that decides whether a nested compound is entered. I expose that as an overload of EnumerateDescendents, since canvases are probably not the only sensible boundary and a consumer may want to stop at something else. The predicate is asked only about nested compounds, never about the root. Otherwise calling EnumerateOwnElements on a canvas would stop at that very canvas and always return nothing.

The typed overload has no constraint on TElement, and that is deliberate. Requiring IElement looks tidy, but ICommentable does not extend IElement, so a constraint would forbid exactly the question of which elements can carry a comment. Because ICommentable is covariant, asking for ICommentable of IElement also catches a Pad, which implements ICommentable of Pad. The same reasoning holds for IEditableInfo, whose type parameter is covariant as well. I note this on both interfaces, as it is not something a reader would guess from the walk alone.

For documents I add EnumerateDependencies and EnumerateForwardedDependencies. Both look at the whole tree instead of only at the direct children. I assume that dependencies probably sit near the top of a document, but nothing in IDocument or IDependency promises it, and a query that silently misses a deeper one would be worse than one that visits a few more elements. If a document holds two dependencies and only the second has IsForward set to true, the first method returns both in tree order and the second returns just that one. Today the caller filters by hand from Children, and only at the first level.

Everything is lazy. Nothing is read when the method is called; a compound's Children are read when the walk reaches it, and enumerating the result again walks again. Each Children value is an immutable array, so a mutable compound that changes in the middle of an enumeration cannot invalidate a loop over it; the walk simply uses whatever array it picked up. A caller who needs one fixed picture calls ToList. Laziness also means that taking the first match ends the work early.

An empty compound gives an empty sequence, because nothing is pushed and the loop does not start. Pre-compiled documents need a look: IsPreCompiled suggests that such a document may carry fewer children than one loaded from source, and the queries can only report what Children holds. That is the same limit a handwritten loop has today, so I leave it alone rather than invent a special case.

No existing member changes its type, name or meaning. GetDescendent keeps its signature, which the id lookup in the generated compound and the explicit implementation in the mutable model both depend on. The only new import is System.Linq, for OfType and Where. The header comment describes how compounds are searched, so it has to mention the walks now, and Children gets a sentence saying that it covers one level only, as that is what sends a reader to the new methods.

A test should build the tree with A, N, B, P, Q and C and pin down the exact sequence P, N, B, Q, C, since the order is part of the contract. It should then check that EnumerateOwnElements leaves out Q but keeps B, that the root never appears, that a predicate returning false for everything gives just the direct children, and that an empty compound gives nothing. For documents, one forwarded and one ordinary dependency are enough, with one of them placed below the first level so that a shortcut over Children would fail.

@@ -1,7 +1,9 @@
 /*
  * Declares the read-only interfaces of the document model: documents, canvases, compounds, data
  * hubs, control points, dependencies and attribute data. Compounds hold ordered children and find
- * descendents by numeric id, and documents and canvases build on them. Control points extend data
+ * descendents by numeric id, and documents and canvases build on them. Walks over a compound's
+ * tree, a canvas's own elements and a document's dependencies are extension members next to the
+ * interface they serve, so implementers have nothing to supply. Control points extend data
  * hubs with an alignment and bounds. The commentable and editable interfaces never set a value;
  * their With methods return an element of type TElement instead. Canvas base offsets live on
  * ICanvas as static extension members.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using VL.Core;
 
 namespace VL.Model
@@ -53,9 +56,22 @@
         CanvasType CanvasType { get; }
     }
 
+    public static class CanvasQueries
+    {
+        extension(ICanvas canvas)
+        {
+            /// <summary>
+            /// The elements of the given type that belong to this canvas itself. A nested canvas is
+            /// returned if it matches, but the elements on it are left out.
+            /// </summary>
+            public IEnumerable<TElement> EnumerateOwnElements<TElement>() =>
+                canvas.EnumerateDescendents(compound => !(compound is ICanvas)).OfType<TElement>();
+        }
+    }
+
     /// <summary>
     /// TElement is covariant, so a commentable of a derived element type can serve as one of its
-    /// base type.
+    /// base type. A walk for ICommentable of IElement therefore finds every commentable element.
     /// </summary>
     public interface ICommentable<out TElement>
     {
@@ -65,11 +81,60 @@
 
     public interface ICompound : IElement
     {
+        /// <summary>
+        /// The direct children only, in order. EnumerateDescendents goes through all levels.
+        /// </summary>
         ImmutableArray<IElement> Children { get; }
         /// <summary>
         /// Takes a uint id and returns an IElement from this compound's tree.
         /// </summary>
         IElement GetDescendent(uint id);
+    }
+
+    public static class CompoundQueries
+    {
+        extension(ICompound root)
+        {
+            /// <summary>
+            /// Every element below this compound, each parent before its children and siblings in the
+            /// order of Children. The compound itself is not included.
+            /// </summary>
+            public IEnumerable<IElement> EnumerateDescendents() => Walk(root, compound => true);
+
+            /// <summary>
+            /// Goes below a nested compound only if enter returns true for it. The nested compound
+            /// itself is returned either way, and enter is never asked about this compound.
+            /// </summary>
+            public IEnumerable<IElement> EnumerateDescendents(Func<ICompound, bool> enter) => Walk(root, enter);
+
+            /// <summary>
+            /// The descendents of the given type. The type needs no relation to IElement, so
+            /// interfaces like ICommentable can be asked for as well.
+            /// </summary>
+            public IEnumerable<TElement> EnumerateDescendents<TElement>() =>
+                Walk(root, compound => true).OfType<TElement>();
+        }
+
+        private static IEnumerable<IElement> Walk(ICompound root, Func<ICompound, bool> enter)
+        {
+            var pending = new Stack<IElement>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                yield return element;
+                if (element is ICompound compound && enter(compound))
+                    PushChildren(pending, compound);
+            }
+        }
+
+        // Last child first, so that the first child is the next one to be popped.
+        private static void PushChildren(Stack<IElement> pending, ICompound compound)
+        {
+            var children = compound.Children;
+            for (int i = children.Length - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
     }
 
     public interface IContainerReference : IChoice, ICloneable
@@ -91,6 +156,9 @@
 
     public interface IDependency : IElement
     {
+        /// <summary>
+        /// Decides whether EnumerateForwardedDependencies of a document returns this dependency.
+        /// </summary>
         bool IsForward { get; }
         bool IsFriend { get; }
         string Location { get; }
@@ -109,9 +177,27 @@
         bool IsPreCompiled { get; }
     }
 
+    public static class DocumentQueries
+    {
+        extension(IDocument document)
+        {
+            /// <summary>
+            /// All dependencies in this document's tree, at whatever depth they are held.
+            /// </summary>
+            public IEnumerable<IDependency> EnumerateDependencies() =>
+                document.EnumerateDescendents<IDependency>();
+
+            /// <summary>
+            /// Only those dependencies whose IsForward is set.
+            /// </summary>
+            public IEnumerable<IDependency> EnumerateForwardedDependencies() =>
+                document.EnumerateDescendents<IDependency>().Where(dependency => dependency.IsForward);
+        }
+    }
+
     /// <summary>
     /// The covariant TElement lets the With methods of a derived element type fit an IEditableInfo
-    /// of a base type.
+    /// of a base type. A walk for IEditableInfo of IElement finds them all in the same way.
     /// </summary>
     public interface IEditableInfo<out TElement> : IInfo
     {
